Bluetooth writes are built to be retried, but whoever creates the layer cannot choose a retry count, so one failed attempt loses the data. Allow an optional count, rejecting negatives, with retries spaced out even when the characteristic is missing. Existing callers keep a single attempt.

The write loop runs while i <= _maxAutoRetries, so it is clearly meant to repeat. The constructor, though, accepts only the device and stores only that, which leaves the limit at the int default of 0. The loop therefore makes exactly one pass, and on a radio link a single transient failure is enough to lose the bytes. The retry machinery exists, and what is missing is a way to turn it on.

An optional constructor argument defaulting to 0 suits this best, because the limit belongs to the layer instance and is not something each write should carry. Raising the built-in value instead would alter timing for everyone. It could also send a frame twice if a write throws after the bytes have already left, so that risk should be opted into. The factory creates the layer with just the device, and that call still compiles and still gets one attempt.

Making the limit usable exposes a second gap. When the lookup returns null, the present code skips the write and falls through to the next pass with no pause. With a limit of 3, four lookups would run back to back and probably all miss a characteristic that appears a moment later. I want a 75 ms wait there, but only when another pass follows. With a limit of 3 and the characteristic never found, passes 0, 1 and 2 each wait, 225 ms in total, and pass 3 does not. With the default of 0, the check 0 < 0 is false, so a missing characteristic adds no delay. The catch branch needs no change.

A negative limit needs care: with -1 the condition 0 <= -1 is false at once, so nothing is written and nothing is reported. I reject it in the constructor with ArgumentOutOfRangeException. Tests should pin down one lookup for the default, four for a limit of 3 when the characteristic stays missing, a single write once it is found on a later pass, and the exception for -1.

@@ -40,9 +40,16 @@
         ///     ctor
         /// </summary>
         /// <param name="bleDevice">BluetoothLE device.</param>
-        public TransmissionLayerBLE(IDevice bleDevice)
-        {
+        /// <param name="maxAutoRetries">Number of times an unsuccessful write is repeated; 0 makes a single attempt.</param>
+        public TransmissionLayerBLE(IDevice bleDevice, int maxAutoRetries = 0)
+        {
+            if (maxAutoRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAutoRetries), maxAutoRetries, "The number of retries must not be negative.");
+            }
+
             _bleDevice = bleDevice;
+            _maxAutoRetries = maxAutoRetries;
         }
 
         #endregion
@@ -266,7 +273,7 @@
             }
 
             // Makes one attempt plus up to _maxAutoRetries retries. The characteristic is looked
-            // up again on every pass.
+            // up again on every pass, and a pass that did not find it pauses before the next one.
             for (int i = 0; i <= _maxAutoRetries; i++)
             {
                 try
@@ -280,6 +287,12 @@
                         await characteristic.WriteWithoutResponse(buffer.Skip(offset).Take(count).ToArray());
                         break;
                     }
+
+                    // The last pass does not wait, because no further attempt follows it.
+                    if (i < _maxAutoRetries)
+                    {
+                        await SleepAsync(75);
+                    }
                 }
                 catch (Exception)
                 {
